Index maintenance on the Mongo provider can only add or rebuild indexes. When an index is taken out of the specification set, it stays on the collection for good. A unique index that is no longer wanted keeps rejecting inserts as duplicates, and an unused one keeps costing writes. There is no way to see which indexes a collection actually has either.

Callers need a call that makes the collection's indexes match a given set exactly. It should leave the mandatory index on _id alone, report which indexes it removed, and stop with an error on ambiguous input before it touches the server.

Today `CreateOrUpdateIndexes` turns each `IndexSpecification<T>` into a `MongoIndexSpecification<T>`, builds a `CreateIndexOptions` with the name and unique flag, and hands a `CreateIndexModel<T>` to `CreateOrUpdateIndex`. The file's header says that index creation drops and recreates an index whose definition conflicts. So the provider can bring a named index in line with its specification. It has no idea of the collection's index set as a whole. It never asks the server what indexes exist, and nothing ever drops an index that is no longer specified.

The cause is simple: the only input is the list of wanted indexes, and the only operation per entry is create-or-rebuild. Whatever exists on the collection outside that list is invisible to the provider.

Take a collection that holds `_id_`, a unique `by_status` and `by_reading`, and an application whose specification set now contains only `by_reading`. Under the present code, `CreateOrUpdateIndexes` creates or keeps `by_reading`, and `by_status` stays. The second document with status "warm" is then rejected by the server as a duplicate key, and `Insert` reports it as `ProviderDuplicateKeyException` even though the application no longer asks for that constraint. With the new call, the same set creates or keeps `by_reading`, lists the indexes, and drops `by_status`. It returns a sequence holding the single name "by_status", and later inserts of repeated statuses succeed.

I am adding a public `SynchronizeIndexes` next to `CreateOrUpdateIndexes` rather than changing `CreateOrUpdateIndexes` itself. Existing callers rely on it being purely additive, including the example program that indexes its sensors collection. Suddenly dropping every index they did not list would be a silent and destructive change in behaviour. A separate, explicitly named call keeps that decision with the caller. The new method returns the dropped names as `Task<IEnumerable<string>>`, so a deployment step can log what it removed.

Matching existing indexes to specifications can only be done by name. The server's index listing gives keys and options in its own document form, and comparing those with a `KeysDefinition` would mean rendering definitions and comparing BSON. That is fragile, and it is also unnecessary, since same-name conflicts are already rebuilt on the create path. Name matching has two consequences that I check before any server call. A specification without a name would make the server invent one, which the provider then could not recognise, so the new index would be dropped right after being created. Two specifications sharing a name make it ambiguous which one should win. Both cases throw `ArgumentException` on the `indexSpecifications` parameter. The whole set is materialised with `ToList` first, so these checks run before any index is touched.

The order of work matters. All wanted indexes are created or rebuilt first, and only then are stale ones dropped. If a create fails, for example a new unique index over data that already holds duplicates, the exception reaches the caller before anything has been removed. The collection then keeps its old indexes and does not end up with fewer constraints than before. Dropping first would leave a window with neither the old nor the new index.

The `_id_` index exists on every collection and the server refuses to drop it. I exclude it by name through a constant rather than relying on a server error. The check is ordinal, since index names are case-sensitive, and `wantedNames` is a `HashSet<string>` with `StringComparer.Ordinal` for the same reason.

Listing goes through `Collection.Indexes.ListAsync`. Its cursor is disposed in a `using`, read with `ToListAsync`, and each document's `name` field is taken. I expose this as a public `GetIndexNames`, because a caller cannot otherwise inspect the collection through the provider. It is also the natural thing for a test to assert against after synchronising. It returns a materialised list, including `_id_`, so callers see the collection as the server reports it.

Dropping can race with another process doing the same cleanup, for example two instances of a service starting together. The server then answers with a command error whose code name is `IndexNotFound`. The file already classifies command errors by `CodeName` for index conflicts. `DropIndexIfExists` follows that pattern with an exception filter, returns false in that case, and the name is left out of the result. Any other command error still propagates. `DropIndexIfExists` also uses the asynchronous `DropOneAsync`, since the new method is async.

Building the create model now happens in three places: `CreateOrUpdateIndexes`, the new method, and the protected `CreateIndex`. I move it into one private `ToCreateIndexModel`. This way synchronisation cannot create an index with different options from the ones `CreateOrUpdateIndexes` uses, and an index would not flap between definitions depending on which path created it last. `CreateIndex` keeps its blocking `CreateOne` call and its lack of conflict handling. Its doc comment, which says exactly that, stays true.

An empty specification set is a legitimate request under these rules: it drops every index except `_id_`. I allow it, because refusing it would make "no secondary indexes" impossible to express. I state it in the doc comment so nobody is surprised. `CreateOrUpdateIndexes` keeps its early return for an empty set, since for it an empty set means there is nothing to do. A null set gets `ArgumentNullException`, matching how the checked `Get` overloads, `Update` and `Replace` treat null arguments.

Nothing else in the provider changes. Inserts, reads, updates and the existing index calls behave as before. The only outward additions are the two public methods, and the header comment gains a sentence about synchronisation so it still describes the file.

Tests should pin down several cases. A stale index is dropped and its name returned. `_id_` survives even with an empty set. A wanted index whose definition changed is rebuilt rather than dropped. A duplicate or missing name throws before the collection's index list changes at all. A failing create leaves every existing index in place. An index that vanishes between listing and dropping is neither reported nor fatal.

@@ -5,7 +5,8 @@
  * query through a shared worker that filters, then sorts, then skips and takes, with an optional
  * projection at the end. A separate path takes the sort order as a string and runs it through
  * dynamic LINQ. Inserts turn duplicate-key errors into ProviderDuplicateKeyException, and index
- * creation drops and recreates an index whose definition conflicts.
+ * creation drops and recreates an index whose definition conflicts. Index synchronization goes one
+ * step further and also drops every index that is no longer specified, keeping only the _id index.
  */
 namespace NationalInstruments.Skyline.DataStore.Providers.Mongo
 {
@@ -29,6 +30,12 @@
     // https://github.com/mongodb/mongo/blob/master/src/mongo/base/error_codes.yml
     private static readonly List<string> _indexConflictCodeNames = new List<string> { "IndexOptionsConflict", "IndexKeySpecsConflict" };
 
+    // Mongo error code name returned when dropping an index that does not exist (any more)
+    private const string IndexNotFoundCodeName = "IndexNotFound";
+
+    // Name of the index MongoDB keeps on _id for every collection; the server refuses to drop it
+    private const string DefaultIdIndexName = "_id_";
+
     protected IMongoDataContext Context { get; }
     protected string DocumentName { get; }
 
@@ -62,15 +69,66 @@
 
       foreach (var indexSpecification in mongoIndexSpecifications)
       {
-        var createIndexOptions = new CreateIndexOptions
-        {
-          Name = indexSpecification.Name,
-          Unique = indexSpecification.Unique
-        };
-
-        var createIndexModel = new CreateIndexModel<T>(indexSpecification.KeysDefinition, createIndexOptions);
-        await CreateOrUpdateIndex(createIndexModel);
-      }
+        await CreateOrUpdateIndex(this.ToCreateIndexModel(indexSpecification));
+      }
+    }
+
+    /// <summary>
+    /// Brings the collection's indexes in line with the given set: every specified index is created
+    /// or rebuilt as in CreateOrUpdateIndexes, and then every other index except the one on _id is
+    /// dropped. An empty set therefore drops every index but the _id index. Existing indexes are
+    /// matched by name, so every specification needs a name and no name may appear twice.
+    /// Returns the names of the indexes that were dropped.
+    /// </summary>
+    public async Task<IEnumerable<string>> SynchronizeIndexes(IEnumerable<IndexSpecification<T>> indexSpecifications)
+    {
+      if (indexSpecifications == null)
+      {
+        throw new ArgumentNullException(nameof(indexSpecifications));
+      }
+
+      // The set is converted once and checked in full before the server is touched.
+      var mongoIndexSpecifications = indexSpecifications.Select(i => new MongoIndexSpecification<T>(i)).ToList();
+      var wantedNames = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (var indexSpecification in mongoIndexSpecifications)
+      {
+        // Without a name the server would generate one that could not be matched, and the new
+        // index would be dropped right after being created.
+        if (string.IsNullOrEmpty(indexSpecification.Name))
+        {
+          throw new ArgumentException("Every index specification must have a name to be synchronized", nameof(indexSpecifications));
+        }
+
+        if (!wantedNames.Add(indexSpecification.Name))
+        {
+          throw new ArgumentException($"The index name '{indexSpecification.Name}' is specified more than once", nameof(indexSpecifications));
+        }
+      }
+
+      // Wanted indexes are put in place first; if any of them fails, nothing has been dropped yet.
+      foreach (var indexSpecification in mongoIndexSpecifications)
+      {
+        await CreateOrUpdateIndex(this.ToCreateIndexModel(indexSpecification));
+      }
+
+      var droppedNames = new List<string>();
+      var existingNames = await this.GetIndexNames();
+
+      foreach (var existingName in existingNames)
+      {
+        if (string.Equals(existingName, DefaultIdIndexName, StringComparison.Ordinal) || wantedNames.Contains(existingName))
+        {
+          continue;
+        }
+
+        if (await this.DropIndexIfExists(existingName))
+        {
+          droppedNames.Add(existingName);
+        }
+      }
+
+      return droppedNames;
     }
 
     /// <summary>
@@ -109,6 +167,23 @@
     }
 
     /// <summary>
+    /// Drops the named index and returns false instead of failing when it has already gone, as
+    /// happens when another process removes it first. Any other command error reaches the caller.
+    /// </summary>
+    private async Task<bool> DropIndexIfExists(string indexName)
+    {
+      try
+      {
+        await this.Collection.Indexes.DropOneAsync(indexName);
+        return true;
+      }
+      catch (MongoCommandException mongoCommandException) when (mongoCommandException.CodeName == IndexNotFoundCodeName)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Fetched from the database on each access rather than cached.
     /// </summary>
     protected IMongoCollection<T> Collection
@@ -116,6 +191,19 @@
       get
       {
         return this.Context.Database.GetCollection<T>(this.DocumentName);
+      }
+    }
+
+    /// <summary>
+    /// Lists the names of all indexes currently on the collection, including the _id index, in the
+    /// order the server reports them.
+    /// </summary>
+    public async Task<IEnumerable<string>> GetIndexNames()
+    {
+      using (var cursor = await this.Collection.Indexes.ListAsync())
+      {
+        var indexes = await cursor.ToListAsync();
+        return indexes.Select(index => index["name"].AsString).ToList();
       }
     }
 
@@ -334,12 +422,21 @@
     /// </summary>
     protected void CreateIndex(MongoIndexSpecification<T> index)
     {
-      this.Collection.Indexes.CreateOne(new CreateIndexModel<T>(index.KeysDefinition,
+      this.Collection.Indexes.CreateOne(this.ToCreateIndexModel(index));
+    }
+
+    /// <summary>
+    /// Builds the create model for a specification, so every index path sets the same options and
+    /// an index does not change definition depending on which call created it.
+    /// </summary>
+    private CreateIndexModel<T> ToCreateIndexModel(MongoIndexSpecification<T> index)
+    {
+      return new CreateIndexModel<T>(index.KeysDefinition,
         new CreateIndexOptions
         {
           Name = index.Name,
           Unique = index.Unique
-        }));
+        });
     }
 
     public virtual async Task<long> Update(Expression<Func<T, bool>> match, Changes<T> changes)
